An invite tier row only ever shows the first reward of its prize. A tier that grants several things looks as if it grants one, and tapping the icon opens only that one. If the first entry is incomplete, the row shows no icon at all, even when the others are fine.

Rows should present every complete reward in turn, each with its own icon and amount, and a tap should open the one on display. Refreshing a row must not jump back to the first. A missing icon should give the row's default picture, never another reward's. Single-reward rows keep looking as they do.

The row takes its reward from FirstSetting, which reads PRIZE_SETTING[0] and returns it only when it has both a type and a target. ApplyReward builds the whole display from that one answer: whether the icon is active, which sprite it gets, and what the amount says. Since PRIZE_SETTING is a list with a Count, a prize can hold more than one entry, and everything past index 0 never reaches the player from this row.

Take a prize with two complete settings, the first with a quantity of 1500 and the second with a quantity of 1. Today the row shows the first icon with "x1,500" for as long as it is bound, and nothing hints at the second reward. The click path has the same limit, because it goes through ShowFirstItemInfo, which asks FirstSetting again. The player can neither see the second item nor open its info.

A second case follows from the same cause. If entry 0 lacks a target and entry 1 is complete, FirstSetting gives null, so ApplyReward deactivates both the icon and the amount. The row then has a name and no picture, although there is a perfectly good reward to show. Collecting the complete settings and skipping the others covers both cases with one rule.

One option is a separate icon for each reward. That needs extra children in the row or clones of img_Reward, and I can't judge from this class how the row's layout would take them, particularly with the row width being set from outside. Showing the rewards one after another in the existing icon and amount needs no new objects, so the current template works as it stands. DG.Tweening is already imported here, so the timing needs no new dependency either.

FirstSetting itself has to keep its meaning. InviteEachItem calls it directly, and also calls AmountText and ShowFirstItemInfo, so changing what those return would alter a different row type. I move the completeness test into a small helper that FirstSetting and the new collection share. FirstSetting still looks at entry 0 only, while the row keeps its own list of usable settings in table order. ShowFirstItemInfo keeps its signature and passes the first setting to a private method that does the item lookup, and the row passes the reward on display to that same method.

The timing is one short sequence per step: hold for 2 seconds, fade out over 0.25, switch, fade in over 0.25, then build the next step on completion. For the 1500-and-1 prize, the first reward shows "x1,500", the switch comes at 2.25 seconds, and by 2.5 seconds the second icon is fully visible with no amount, because the rule that hides quantities of 1 or less still applies. The switch back comes at 4.75 seconds. I prefer chained steps to one endlessly looping sequence because a looping restart rewinds the nested fades, and I don't want the alpha to depend on the order in which that happens.

For the fade I set the alpha on the canvas renderers of the icon and the amount rather than writing to their colors. The template may have its own tint or transparency, and this way I never need to remember and restore it. I also stay away from scale, since the icon carries a ButtonScaleEffect and two things driving the same transform would probably fight.

Refreshing needs care. Set runs ApplyReward every time, and the list probably rebinds its rows after a claim or when new counts arrive. If each call restarted from index 0, a player could be pulled back to the first reward over and over, and refreshes closer together than the hold time would keep the later ones from ever appearing. So the row remembers the prize ID it is cycling. The same ID keeps both the index and the running sequence, and a different ID stops the sequence and starts from the first reward. If the list turns out shorter than the index, the index returns to 0.

The placeholder handling has to change with this. At present ApplyReward saves whatever sprite is on the image just before SetItemIcon and puts it back if the image ends up empty. With several rewards passing through one image, that saved sprite would be the previous reward's, so a missing icon would pair one item's picture with another item's amount. The constructor now records the sprite the row was built with, and that is the only fallback. This also affects a row rebound to another tier whose icon is missing: it used to keep the old tier's picture and now shows the default one.

Visibility matters as well. SetActive currently only toggles the root. Hiding a row should stop its sequence, and showing it again should start one, so SetActive does both when the state really changes. Set can also be called on a row that is still inactive, so the start method checks activeSelf and leaves the start to the later activation. If a parent is hidden instead, the steps keep ticking, but the switch is skipped while the root is not active in the hierarchy, so no icons are loaded for a closed view and the reward on display stays put.

This class is not a component and gets no destroy callback, while a sequence can outlive the row's objects. Each callback therefore tests the root first. When the row is gone, the current step finishes without touching anything and no further step is built. DOTween can also link a sequence to an object, but that depends on the installed version, which I would have to check, and the plain test is enough for steps this short.

Stopping halfway through a fade must not leave a ghostly icon, so the stop method puts the alpha back to 1 after killing the sequence. Starting also sets it to 1, which covers a sequence that something else killed. The kill does not complete the sequence, so the completion callback cannot quietly start another step after a row is hidden or rebound.

Rows with one complete reward never start a sequence: the start method needs at least two. Their icon, amount and popup come out as before when that reward is entry 0. A prize with no usable entry still hides the icon and the amount while setting the name. A click between the fade halves uses the same index that drives the display, so it opens what the player sees fading, and a reward with no matching item still falls back to info by prize ID.

A test should bind a two-reward prize and check the first amount, the switch after the hold and fade, and the return to the first. It should bind the same prize again midway and confirm that the index stays, then bind another prize and confirm that it resets. A prize whose first entry is incomplete should show its second, while FirstSetting for the same prize still returns null. Hiding a row mid-fade and showing it again should give full alpha, and destroying one mid-cycle should raise nothing. One thing still to check is whether SetItemIcon assigns its sprite immediately; if it loads later, the new picture could arrive slightly after the new amount.

@@ -3,7 +3,9 @@
  * and wires the claim button and reward icon clicks. Set fills the need text and reward display,
  * then switches the claim visuals among claimable, claimed and progress states. Claims reach the
  * onClaim callback with the tier level only while the tier is redeemable. Static helpers read a
- * prize's first setting and open item info popups.
+ * prize's first setting and open item info popups. A prize with several usable settings shows them
+ * in turn: the icon and amount hold, fade out, switch to the next setting and fade back in, and a
+ * click on the icon opens the info of the setting on display.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
         /// Also passed to the item info popup as the key of its claim button text.
         /// </summary>
         private const string KeyClaim = "81";
+
+        /// <summary>
+        /// Seconds each reward of a multi-reward prize stays fully visible before it fades.
+        /// </summary>
+        private const float RewardHoldSeconds = 2f;
+
+        /// <summary>
+        /// Seconds of each half of a switch: once for fading out and once for fading in.
+        /// </summary>
+        private const float RewardFadeSeconds = 0.25f;
 
         private readonly GameObject _root;
         private readonly LayoutElement _layout;
@@ -50,6 +62,30 @@
         /// </summary>
         private InviteTier _tier;
 
+        /// <summary>
+        /// Usable settings of the bound prize, in table order. The row cycles when there are at
+        /// least two.
+        /// </summary>
+        private readonly List<PrizeSetting> _rewards = new List<PrizeSetting>();
+
+        /// <summary>
+        /// Sprite the row was built with, shown for rewards whose icon is missing.
+        /// </summary>
+        private readonly Sprite _rewardPlaceholder;
+
+        /// <summary>
+        /// Prize the reward index belongs to, so a refresh with the same prize keeps its place.
+        /// </summary>
+        private int _rewardPrizeId;
+        private int _rewardIndex;
+
+        /// <summary>
+        /// Current hold and fade step. It is null while the row shows a fixed reward or is hidden.
+        /// </summary>
+        private Sequence _rewardCycle;
+
+        private PrizeSetting CurrentReward => _rewardIndex < _rewards.Count ? _rewards[_rewardIndex] : null;
+
         private static string TxtNeed => LocalizationMGR.Inst.GetLocalizedString("9070");
         private static string TxtClaim => LocalizationMGR.Inst.GetLocalizedString(KeyClaim);
         private static string TxtClaimed => LocalizationMGR.Inst.GetLocalizedString("79");
@@ -61,6 +97,7 @@
             _layout = root.GetOrAddComponent<LayoutElement>();
             _txtNeed = Select("txt_Need").GetOrAddComponent<Text>();
             _imgReward = Select("img_Reward").GetOrAddComponent<Image>();
+            _rewardPlaceholder = _imgReward.sprite;
             _txtRewardAmount = Select("txt_RewardAmount").GetOrAddComponent<Text>();
             _txtRewardName = Select("txt_RewardName").GetOrAddComponent<Text>();
             GameObject btnClaim = Select("btn_Claim");
@@ -82,11 +119,24 @@
             _imgReward.gameObject.GetOrAddComponent<ButtonScaleEffect>();
         }
 
+        /// <summary>
+        /// Hiding the row stops its reward cycle; showing it again resumes from the same reward.
+        /// </summary>
         public void SetActive(bool active)
         {
-            if (_root.activeSelf != active)
-            {
-                _root.SetActive(active);
+            if (_root.activeSelf == active)
+            {
+                return;
+            }
+
+            _root.SetActive(active);
+            if (active)
+            {
+                StartRewardCycle();
+            }
+            else
+            {
+                StopRewardCycle();
             }
         }
 
@@ -160,11 +210,44 @@
             }
 
             PrizeSetting setting = info.PRIZE_SETTING[0];
-            return setting == null ||
-                   string.IsNullOrEmpty(setting.PRIZE_TYPE) ||
-                   string.IsNullOrEmpty(setting.TARGET_ID)
-                ? null
-                : setting;
+            return IsUsable(setting) ? setting : null;
+        }
+
+        /// <summary>
+        /// A setting can be displayed only when it has both a type and a target.
+        /// </summary>
+        private static bool IsUsable(PrizeSetting setting)
+        {
+            return setting != null &&
+                   !string.IsNullOrEmpty(setting.PRIZE_TYPE) &&
+                   !string.IsNullOrEmpty(setting.TARGET_ID);
+        }
+
+        /// <summary>
+        /// Refills the reward list with every usable setting of the prize. Incomplete entries are
+        /// skipped, so unlike FirstSetting an incomplete first entry does not hide later ones.
+        /// </summary>
+        private void CollectRewards(int prizeId)
+        {
+            _rewards.Clear();
+            if (prizeId == 0)
+            {
+                return;
+            }
+
+            PrizeInfo info = PrizeTable.Inst.FindDataByID(prizeId);
+            if (info?.PRIZE_SETTING == null)
+            {
+                return;
+            }
+
+            foreach (PrizeSetting setting in info.PRIZE_SETTING)
+            {
+                if (IsUsable(setting))
+                {
+                    _rewards.Add(setting);
+                }
+            }
         }
 
         /// <summary>
@@ -197,14 +280,38 @@
         }
 
         /// <summary>
-        /// The name is set even without a usable setting, in which case the icon and amount hide.
-        /// The amount also hides for a quantity of 1 or less.
+        /// The name is set even without a usable setting and stays the prize's own name while the
+        /// rewards cycle. A new prize starts from its first usable setting; a refresh with the same
+        /// prize keeps the reward on display and the running cycle.
         /// </summary>
         private void ApplyReward(int prizeId)
         {
             _txtRewardName.text = PrizeName(prizeId);
 
-            PrizeSetting setting = FirstSetting(prizeId);
+            if (prizeId != _rewardPrizeId)
+            {
+                StopRewardCycle();
+                _rewardPrizeId = prizeId;
+                _rewardIndex = 0;
+            }
+
+            CollectRewards(prizeId);
+            if (_rewardIndex >= _rewards.Count)
+            {
+                _rewardIndex = 0;
+            }
+
+            ShowCurrentReward();
+            StartRewardCycle();
+        }
+
+        /// <summary>
+        /// Without a usable setting the icon and amount hide. The amount also hides for a quantity
+        /// of 1 or less.
+        /// </summary>
+        private void ShowCurrentReward()
+        {
+            PrizeSetting setting = CurrentReward;
             _imgReward.gameObject.SetActive(setting != null);
             _txtRewardAmount.gameObject.SetActive(setting != null && setting.QUANTITY > 1);
             if (setting == null)
@@ -212,18 +319,101 @@
                 return;
             }
 
-            // Keeps the current sprite so the icon is not left blank when SetItemIcon leaves the
-            // image without one.
-            Sprite placeholder = _imgReward.sprite;
+            // Falls back to the row's own sprite when SetItemIcon leaves the image without one. The
+            // previous sprite would be another reward's icon next to this reward's amount.
             ResourceService.Inst.SetItemIcon(_imgReward, setting.PRIZE_TYPE, setting.TARGET_ID);
             if (_imgReward.sprite == null)
             {
-                _imgReward.sprite = placeholder;
+                _imgReward.sprite = _rewardPlaceholder;
             }
 
             _txtRewardAmount.text = AmountText(setting.QUANTITY);
         }
 
+        /// <summary>
+        /// Does nothing while a cycle is running, so frequent refreshes cannot hold the row on one
+        /// reward. An inactive row starts its cycle later, from SetActive.
+        /// </summary>
+        private void StartRewardCycle()
+        {
+            if (_rewards.Count < 2 || !_root.activeSelf)
+            {
+                StopRewardCycle();
+                return;
+            }
+
+            if (_rewardCycle != null && _rewardCycle.IsActive())
+            {
+                return;
+            }
+
+            SetRewardAlpha(1f);
+            PlayRewardStep();
+        }
+
+        /// <summary>
+        /// Plays one hold, fade out, switch and fade in, then queues the next step. The chain ends
+        /// by itself once the row has been destroyed.
+        /// </summary>
+        private void PlayRewardStep()
+        {
+            if (_root == null)
+            {
+                _rewardCycle = null;
+                return;
+            }
+
+            _rewardCycle = DOTween.Sequence()
+                .AppendInterval(RewardHoldSeconds)
+                .Append(DOTween.To(SetRewardAlpha, 1f, 0f, RewardFadeSeconds))
+                .AppendCallback(ShowNextReward)
+                .Append(DOTween.To(SetRewardAlpha, 0f, 1f, RewardFadeSeconds))
+                .OnComplete(PlayRewardStep);
+        }
+
+        /// <summary>
+        /// Keeps the current reward while a parent hides the row, so a closed view loads no icons.
+        /// </summary>
+        private void ShowNextReward()
+        {
+            if (_root == null || !_root.activeInHierarchy || _rewards.Count == 0)
+            {
+                return;
+            }
+
+            _rewardIndex = (_rewardIndex + 1) % _rewards.Count;
+            ShowCurrentReward();
+        }
+
+        /// <summary>
+        /// Restores full alpha, since the cycle may be stopped in the middle of a fade.
+        /// </summary>
+        private void StopRewardCycle()
+        {
+            if (_rewardCycle == null)
+            {
+                return;
+            }
+
+            _rewardCycle.Kill();
+            _rewardCycle = null;
+            SetRewardAlpha(1f);
+        }
+
+        /// <summary>
+        /// Fades through the canvas renderers, which leaves the colors set in the template alone.
+        /// </summary>
+        private void SetRewardAlpha(float alpha)
+        {
+            if (_root == null)
+            {
+                return;
+            }
+
+            _imgReward.canvasRenderer.SetAlpha(alpha);
+            _txtRewardAmount.canvasRenderer.SetAlpha(alpha);
+        }
+
         private void OnClaim()
         {
             if (_tier == null || _tier.State != InviteTierState.Redeemable)
@@ -236,7 +426,7 @@
 
         /// <summary>
         /// Single-skin prizes open the popup by prize ID with a button state taken from the tier;
-        /// other prizes go to ShowFirstItemInfo.
+        /// other prizes open the info of the reward on display.
         /// </summary>
         private void OnClickReward()
         {
@@ -265,17 +455,24 @@
                 return;
             }
 
-            ShowFirstItemInfo(_tier.PrizeID);
+            ShowSettingInfo(_tier.PrizeID, CurrentReward);
+        }
+
+        /// <summary>
+        /// Opens info for the prize's first setting, whatever reward a row has on display.
+        /// </summary>
+        public static void ShowFirstItemInfo(int prizeId)
+        {
+            ShowSettingInfo(prizeId, FirstSetting(prizeId));
         }
 
         /// <summary>
         /// Prefers an item found by the setting's ITEM_NAME, then one found by type and target. A
         /// found item name opens info by name; otherwise info opens by prize ID, which is also the
-        /// path when no usable setting exists.
-        /// </summary>
-        public static void ShowFirstItemInfo(int prizeId)
-        {
-            PrizeSetting setting = FirstSetting(prizeId);
+        /// path when the setting is null.
+        /// </summary>
+        private static void ShowSettingInfo(int prizeId, PrizeSetting setting)
+        {
             ItemClass item = setting == null
                 ? null
                 : (!string.IsNullOrEmpty(setting.ITEM_NAME) ? ItemTable.Inst.FindDataByName(setting.ITEM_NAME) : null) ??
